Events that arrive while DtmBo is still passing on an earlier one are handled in the middle of it. If the frame drops the connection while it is being told the DTM is online, the DTM ends up offline but with the connection state of a connected parent. Topology, scan and instance-data notifications can overtake each other the same way. Each event should be handled completely before the next, in order of arrival. A late event may then take effect only after its sender has returned, with its errors going to debug output. Validation requests must still be answered immediately, and events that do not overlap must behave as today.

The trouble starts in commServer_OnCommEvent. For the topic "online" it sets BusTypeParent and then DtmState to online, calls OnOnlineStateChanged on the frame's event sink, and only afterwards sets ConnectionState to VVOConnectedParent. The "offline" case has the same shape, with communication_set and Connected. So each switch writes its two state values on either side of a call into foreign code. That is safe only if nothing else happens during the call.

Nothing guarantees that. The frame may react to the online notification by closing the connection, and the communication server would then probably raise "offline" from inside that very call. The handler has no notion of already being busy, so it runs the whole offline case nested in the online case and then returns into the unfinished half of the first one.

With values, the present lines do this. The outer "online" sets DtmState to online and calls the sink with true. The nested "offline" sets DtmState to communication_set, calls the sink with false, sets ConnectionState to Connected and sends both notifications. Then the outer case resumes and sets ConnectionState to VVOConnectedParent. The end state is communication_set together with VVOConnectedParent, a pair that neither topic produces by itself, and the last context notification goes out with it.

The try/catch around the sink does not help, because nothing throws here. The cause is purely the order in which the steps run.

The same nesting affects the plain notifications. CommChannel_OnTopology forwards "OnAddChild" and "OnRemoveChild" through sendGeneralMessage, CommChannel_OnScanEvent does the same for scan events, and OnEndVariableEdit calls sendInstanceDataChanged. If there are several listeners and the first one answers "OnAddChild" by removing the child, the second one probably hears of the removal before it hears of the addition. A listener that keeps its own list of children would then end up with one that no longer exists.

One cheap remedy would be to set ConnectionState before calling the sink. I decide against it for two reasons. The frame would then find a different connection state during its callback than it does today, even when nothing overlaps, and the notifications would still arrive nested and out of order. Dropping an event that arrives during another is worse still, since the offline topic would simply be lost.

What fits is a small sequence that all these handlers share. If nothing is running, a step runs at once, on the caller's stack, just as now. If something is running, the step is kept and runs when the current one is finished, first come first served. Replaying the example, the online switch completes with VVOConnectedParent and its notifications, and then the offline switch runs from start to end. The result is communication_set with Connected, and the frame sees true followed by false.

I want one sequence rather than one per kind of event, because order across kinds matters too: a scan message raised while the DTM goes online should not reach listeners before the online switch is complete. The price is that a listener that stays in its handler for long, for instance behind a modal dialog, holds back everything that comes after it. That is inherent in handling events one at a time, but it still has to be checked against the user interfaces that listen to scan events.

Not everything can wait. "OnValidateAddChild" and "OnValidateRemoveChild" answer through the success parameter passed by reference, so their answer has to be there when the handler returns. They stay outside the sequence. Only the two messages without an answer go through it, and since they do the same thing they can share one branch. In OnEndVariableEdit the save request also stays immediate, and only the notification of the listeners takes its turn.

Exceptions need a decision. When a step runs at once, an exception from it still reaches whoever raised the event, as it does today. Before it does, the kept steps must still get their turn, otherwise an offline topic could lie around until some later event happens to arrive. A kept step has no sender left to throw to, so its exception is written to debug output, the way the failure of the frame's sink already is. One failing kept step must not stop those behind it.

Threads are the other point. Most likely all of this runs on a single thread and the overlap is pure re-entry, but a communication component could raise an event from elsewhere. The check for a running step and the queue therefore sit under a lock, and freeing the sequence happens in the same locked section that finds the queue empty. Otherwise a step could be kept just after the last look and never run. The lock is never held while a step runs, so a slow listener blocks nobody who only wants to hand in an event. A step from a second thread would then run on the first one.

With the switch running as one step, the two nearly identical cases are better written once with a flag. The order inside stays exactly as it is: bus type for online only, DtmState, the sink with its catch and its text, ConnectionState, SendOnFunctionsChanged, sendContextChanged. The bus type is still asked for as the first thing of the online switch, which for a kept topic means slightly later than its arrival. Any other topic is still ignored.

Callers can notice one thing: after raising an overlapping event, the sender gets control back before the event has taken effect. The delegates and handler signatures do not change, so the code that attaches CommChannel_OnTopology and CommChannel_OnScanEvent to the channel keeps compiling. The description of TopologyEventDelegate should mention the possible delay, because that is where someone raising these events would look. Two listeners that keep answering online with offline and back again would loop for ever, where today they would run out of stack, so neither behaviour is usable.

Tests should pin down the nested case first: a sink that raises "offline" when called with true must leave communication_set and Connected, having received true and then false. Next, two message listeners, the first of which raises "OnRemoveChild" on "OnAddChild", must both see the addition first. A validation raised from inside a listener must have its answer on return. A throwing first step must still let a kept one run and then surface its exception, and the next event after that must run immediately. Finally, a lone "online" must produce the same calls in the same order as before.

@@ -6,9 +6,12 @@
  * device family's function set. An edit first takes the FDT lock in OnStartVariableEdit and ends
  * in OnEndVariableEdit, which marks the data modified and requests a save. A password entered
  * without an id is also remembered in changedMetPassword so that setMetPassword can apply it
- * again.
+ * again. Online and offline topics, forwarded messages and instance-data notifications run
+ * through handlerSequence, so that an event raised while an earlier one is still being handled
+ * waits for its turn.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Timers;
 using System.Windows.Forms;
@@ -33,7 +36,9 @@
 
         /// <summary>
         /// success is passed by reference so a handler can answer a validation request, as the
-        /// OnValidate cases of CommChannel_OnTopology do.
+        /// OnValidate cases of CommChannel_OnTopology do. The other events need no answer; their
+        /// message may be sent only after the handler has returned, when an earlier event is still
+        /// being handled.
         /// </summary>
         public delegate void TopologyEventDelegate(object sender, string channelId, string eventName, string eventData, ref bool success);
 
@@ -57,6 +62,82 @@
             }
         }
         #endregion OpenApplicationRequest class
+
+        #region HandlerSequence class
+        /// <summary>
+        /// Runs the steps handed to it one after another. A step that arrives while another one is
+        /// still running, usually because a listener of that step caused it, is kept and runs
+        /// afterwards, in order of arrival.
+        /// </summary>
+        private class HandlerSequence
+        {
+            private readonly Queue<MethodInvoker> waitingSteps = new Queue<MethodInvoker>();
+            private bool stepRunning = false;
+
+            /// <summary>
+            /// Runs the step before returning when no other step is running; otherwise the step is
+            /// only kept. An exception from a step that runs at once reaches the caller after the
+            /// kept steps had their turn.
+            /// </summary>
+            public void Run(MethodInvoker step)
+            {
+                lock (waitingSteps)
+                {
+                    if (stepRunning)
+                    {
+                        waitingSteps.Enqueue(step);
+                        return;
+                    }
+                    stepRunning = true;
+                }
+
+                // The lock is not held here, so listeners may raise further events.
+                try
+                {
+                    step();
+                }
+                finally
+                {
+                    runWaitingSteps();
+                }
+            }
+
+            private void runWaitingSteps()
+            {
+                MethodInvoker step = takeNextStep();
+                while (step != null)
+                {
+                    // The sender of a kept step has already returned, so an exception is only
+                    // written to debug output and the steps behind it still run.
+                    try
+                    {
+                        step();
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.WriteLine("+DtmBo ->HandlerSequence Error:" + e.Message);
+                    }
+                    step = takeNextStep();
+                }
+            }
+
+            /// <summary>
+            /// Returns null when no step is waiting; the sequence is then free again.
+            /// </summary>
+            private MethodInvoker takeNextStep()
+            {
+                lock (waitingSteps)
+                {
+                    if (waitingSteps.Count > 0)
+                        return waitingSteps.Dequeue();
+                    stepRunning = false;
+                    return null;
+                }
+            }
+        }
+        #endregion HandlerSequence class
+
+        private readonly HandlerSequence handlerSequence = new HandlerSequence();
 
         /// <summary>
         /// Update the component with the new dyn. Data
@@ -192,49 +273,49 @@
 
         #region events from netCommWrapper
         /// <summary>
-        /// Only the topics "online" and "offline" are handled; any other topic is ignored.
+        /// Only the topics "online" and "offline" are handled; any other topic is ignored. A topic
+        /// that arrives while an earlier event is still being handled takes effect after it.
         /// </summary>
         private void commServer_OnCommEvent(object sender, String topic)
         {
             switch (topic)
             {
                 case "online":
-                    // BusTypeParent is set before the state change and the notifications, so
-                    // listeners already see it.
-                    context.BusTypeParent = commServer.GetBusTypeParent();
-                    this.context.DtmState = FdtTypes.FdtStates.online;
-                    // An exception from the frame's event sink is only written to debug output, so
-                    // the connection state below is still updated.
-                    try
-                    {
-                        context.SpecificFunctionContext.DtmEvents.OnOnlineStateChanged(context.DtmSystemTag, true);
-                    }
-                    catch (Exception e)
-                    {
-                        Debug.WriteLine("+DtmBo ->DtmEvents.OnOnlineStateChanged Error:" + e.Message);
-                    }
-                    context.ConnectionState = DtmContext.ConnectionStates.VVOConnectedParent;
-                    functions.SendOnFunctionsChanged();
-                    sendContextChanged();
+                    handlerSequence.Run(delegate() { switchConnection(true); });
                     break;
 
                 case "offline":
-                    // Offline sets DtmState back to communication_set and ConnectionState back to
-                    // Connected, the counterparts of the online case.
-                    this.context.DtmState = FdtTypes.FdtStates.communication_set;
-                    try
-                    {
-                        context.SpecificFunctionContext.DtmEvents.OnOnlineStateChanged(context.DtmSystemTag, false);
-                    }
-                    catch (Exception e)
-                    {
-                        Debug.WriteLine("+DtmBo ->DtmEvents.OnOnlineStateChanged Error:" + e.Message);
-                    }
-                    this.context.ConnectionState = DtmContext.ConnectionStates.Connected;
-                    functions.SendOnFunctionsChanged();
-                    sendContextChanged();
+                    handlerSequence.Run(delegate() { switchConnection(false); });
                     break;
             }
+        }
+
+        /// <summary>
+        /// Carries out one online or offline switch completely. It is called only through
+        /// handlerSequence, so that no other topic gets in between the change of DtmState and the
+        /// change of ConnectionState.
+        /// </summary>
+        private void switchConnection(bool online)
+        {
+            // BusTypeParent is set before the state change and the notifications, so listeners
+            // already see it. Offline leaves it as it is.
+            if (online)
+                context.BusTypeParent = commServer.GetBusTypeParent();
+            this.context.DtmState = online ? FdtTypes.FdtStates.online : FdtTypes.FdtStates.communication_set;
+            // An exception from the frame's event sink is only written to debug output, so the
+            // connection state below is still updated.
+            try
+            {
+                context.SpecificFunctionContext.DtmEvents.OnOnlineStateChanged(context.DtmSystemTag, online);
+            }
+            catch (Exception e)
+            {
+                Debug.WriteLine("+DtmBo ->DtmEvents.OnOnlineStateChanged Error:" + e.Message);
+            }
+            this.context.ConnectionState = online ? DtmContext.ConnectionStates.VVOConnectedParent
+                : DtmContext.ConnectionStates.Connected;
+            functions.SendOnFunctionsChanged();
+            sendContextChanged();
         }
         #endregion events from netCommWrapper
         private void timerCyclicJobs_Tick(object sender, System.EventArgs e)
@@ -294,7 +375,7 @@
             // are told only when something changed.
             FdtSaveRequest();
             if(variableChanged)
-                sendInstanceDataChanged();
+                handlerSequence.Run(delegate() { sendInstanceDataChanged(); });
         }
 
         /// <summary>
@@ -336,10 +417,8 @@
             switch (eventName)
             {
                 case "OnAddChild":
-                    sendGeneralMessage(eventName, eventData);
-                    break;
                 case "OnRemoveChild":
-                    sendGeneralMessage(eventName, eventData);
+                    forwardGeneralMessage(eventName, eventData);
                     break;
                 case "OnValidateAddChild":
                     // The function set is looked up from the context's namespace each time this
@@ -363,7 +442,16 @@
         
         private void CommChannel_OnScanEvent(object sender, String eventName, String eventData)
         {
-            sendGeneralMessage(eventName, eventData);
+            forwardGeneralMessage(eventName, eventData);
+        }
+
+        /// <summary>
+        /// Sends a channel event as a general message, after any event that is still being handled,
+        /// so that all listeners get the messages in the order in which the events arrived.
+        /// </summary>
+        private void forwardGeneralMessage(String eventName, String eventData)
+        {
+            handlerSequence.Run(delegate() { sendGeneralMessage(eventName, eventData); });
         }
 
 
